Floating text from `MC_WorldText.Show` (stand shouts from `MC_Stands.Cry`, "BLACK FLASH" and the like) always appears exactly where it is asked for. When two texts go up near each other they overlap and neither can be read. When the same shout fires again before the first one fades, a second copy is drawn almost on top of the first.

Texts in the same spot should stack above each other instead. A repeat of the same words at the same spot should refresh the text already on screen and show how many times it fired, for example "ORA x2", rather than adding a copy.

Today `Show` creates a new GameObject at `at` on every call while overheads are shown, with no knowledge of any other text already floating. Each text then drifts with `drift`, which defaults to 0.8 units per second upward. Take a stand that shouts "ORA" at (0, 2, 0) and shouts again 0.3 s later. The first text has drifted to y = 2.24 and the second appears at y = 2.0. At a normal camera distance they sit 0.24 units apart, which is less than one line of 64-point text at character size 0.05, so the glyphs run into each other. Two different words at one unit, such as a stand name and a hit label, collide in the same way. The cause is that `Show` keeps no record of the texts it has made, so there is nothing to compare against.

The fix needs a registry of texts still on screen. I give `MC_WorldText` a static `live` list. `Show` adds each new text to it and `OnDestroy` removes it. Both of the ways a text ends go through `Destroy(gameObject)` in `LateUpdate`: the end of its life, or overheads being hidden. Because of that, `OnDestroy` is the single place that keeps the list honest. As a second safety net, `Show` prunes Unity-null entries first, in case anything else destroys a text object.

With the registry in place there are two cases. If a live text has the same words and its anchor lies within `MergeRadius` (1.5 units, measured flat), the call counts as a repeat. The anchor is the point first asked for, not its drifted position. For a repeat, `Refresh` bumps a hit counter and rewrites the text as the base words plus " x" and the count. It resets `age` to zero, so the fade and the punch pulse both start over. It takes the latest colour, size, life, punch and drift, and moves the text back to the new spot. `Show` then returns that existing component. So the "ORA" example becomes a single "ORA x2" at y = 2.0, fully opaque and pulsing again, instead of two overlapping copies.

I compare the anchor rather than the current position because a shout repeated every half second would otherwise drift out of the merge radius after a couple of seconds and start spawning copies again. I measure flat distance, ignoring height, because callers offset upward by different amounts (one adds 1.6 up from the unit). What matters is whether the text belongs to the same unit, not its exact height.

Any other call is stacked. `Stack` takes the requested point and looks at every live text whose current position lies within `StackRadius` (1.2 units, ignoring height). For each one whose height is closer than half the summed line heights of the two texts, it lifts the new point to just above that text. It repeats the passes until nothing moves, with at most one pass per live text plus one. The line height per unit of scale is the `LineHeight` constant of 0.4. Nominal TextMesh line height is character size times font size times 0.1, which is 0.32 here. I round up for bold glyphs and a little air; it is an estimate, not a measurement.

A worked example with stacking: "ORA" is live at y = 2.24 and "STAR PLATINUM" is asked for at y = 2.0 over the same unit. The camera is 12 units away, so the distance factor is 1, and both sizes are 1. The gap is 0.4 × 0.5 × (1 + 1) = 0.4. The distance 0.24 is under that, so the new text goes to y = 2.64. On the next pass the distance equals the gap exactly, and the test is strict, so nothing moves and the loop ends. Both texts drift at the same default speed, so they stay one line apart for the rest of their lives.

I considered measuring the real height through the MeshRenderer bounds. The new text has no mesh yet when its position is chosen, and bounds are in world space after the camera-facing rotation, so a fixed line height scaled by each text's size is more predictable. For the size of an existing text I use `baseSize` times the distance factor rather than its live `localScale`. That scale includes the punch pulse, up to 1.6 at the start, and using it would push newcomers too far up while a text is still popping in.

The distance factor is needed both in `LateUpdate` and in the stacking, so I move it into `Factor`. It is the same d / 12 clamped to 0.6–3 that `LateUpdate` uses now, and it returns 1 when `MC_CombatHud.Cam()` gives no camera. That matches today's behaviour with no camera, where the scale stays at the `size` that `Show` set. `LateUpdate` keeps the rotation, pulse and fade exactly as they are and only calls the helper for the scale, so text that is never stacked or merged renders identically. The distance comment moves with the helper.

When a repeat brings a text back to a new spot, that spot can collide with something stacked in the meantime. So `Refresh` also runs `Stack`, with the text itself passed as the entry to skip; otherwise it would try to clear itself. Texts stacked above the old position stay above, because the repeat only ever lands at or above the requested point.

The zero-drift rule, where default(Vector3) becomes 0.8 up, now has to be applied before the merge check, because `Refresh` needs the resolved drift as well. I compute it once at the top of `Show` and assign it to `w.drift` later. The rule itself does not change. The doc comment on the fields says they are set by `Show`; a merged repeat now sets them again, so I mend it. The header comment of the file describes what `MC_WorldText` does and gains a sentence about stacking and merging.

What callers notice: `Show` may now return an existing component instead of a fresh one, and a repeated text reads "WORDS xN". Among the current callers, `Cry` ignores the result and the "BLACK FLASH" call in the polish code ignores it too. Hidden overheads still return null before anything else happens. `Cry` keeps its fixed 0.55 s life, and merging restarts that life on each repeat, which is the point.

Edge cases. A null text compares equal to another null text, so two null calls at one spot merge; that is harmless, since the text would show " x2" on an empty string, and nobody calls it that way. Texts that are destroyed but still pending end-of-frame destruction stay in `live` until `OnDestroy` runs. At worst they nudge a newcomer up for that one frame. Different colours with the same words merge, and the latest colour wins, which suits a stand shout recoloured by slot. Texts of different sizes stack with a gap sized for both. A text pulled into a merge always keeps its GameObject, so `live` never holds duplicates.

Tests should cover these cases. Two `Show` calls with the same text 0.3 units apart should return the same component, with the text ending in " x2" and `age` at 0. Two different texts at one point should end up exactly `LineHeight` apart in y when there is no camera and the size is 1. Two texts 2 units apart horizontally should not move at all. After a text is destroyed, `live` should no longer contain it, and a repeat of its words should spawn a fresh text with no counter.

@@ -5,6 +5,8 @@
  * kept in static fields. `Part` builds a tinted mesh child, while `Ghost` and `Cry` spawn
  * short-lived effects. `MC_WorldText` draws a camera-facing `TextMesh` that drifts, pulses, scales
  * with distance and fades, removing itself at the end of its life or when overheads are hidden.
+ * A new text is lifted above the texts already standing in its column, and the same words asked
+ * for again near the same spot refresh the text on screen with a repeat counter instead.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +189,18 @@
     public class MC_WorldText : MonoBehaviour
     {
         internal static Font font;
+
+        /// <summary>
+        /// Every text still on screen, oldest first. `Show` adds to it and `OnDestroy` takes away.
+        /// </summary>
+        internal static readonly List<MC_WorldText> live = new List<MC_WorldText>();
+        // The same words whose first requested point lies this close, ignoring height, are merged.
+        internal const float MergeRadius = 1.5f;
+        // Texts this close, ignoring height, share a column and are stacked.
+        internal const float StackRadius = 1.2f;
+        // Rough height of one line per unit of scale: 64 pt at character size 0.05 is about 0.32
+        // nominally, rounded up for bold glyphs and a little air.
+        internal const float LineHeight = 0.4f;
         public static Font Font
         {
             get
@@ -208,6 +222,16 @@
         {
             // The UI toggle hides the overheads wholesale.
             if (MC_CombatHooks.OverheadHidden) return null;
+            // A zero drift cannot be asked for; it becomes upward motion of 0.8 units per second.
+            var dir = drift == default(Vector3) ? Vector3.up * 0.8f : drift;
+            live.RemoveAll(o => o == null);
+            // The same words asked for again near the same spot refresh the text already on screen
+            // and count the repeat, instead of drawing a second copy over the first.
+            var same = live.Find(o => o.baseText == text && Flat(o.anchor, at) < MergeRadius);
+            if (same != null) { same.Refresh(at, colour, size, life, punch, dir); return same; }
+            // Anything else is lifted clear of the texts already standing in its column.
+            var asked = at;
+            at = Stack(at, size * Factor(at), null);
             var g = new GameObject("MC_WorldText");
             g.transform.position = at;
             var tm = g.AddComponent<TextMesh>();
@@ -225,8 +249,10 @@
             mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             var w = g.AddComponent<MC_WorldText>();
             w.tm = tm; w.life = life; w.colour = colour; w.baseSize = size; w.punch = punch;
-            // A zero drift cannot be asked for; it becomes upward motion of 0.8 units per second.
-            w.drift = drift == default(Vector3) ? Vector3.up * 0.8f : drift;
+            w.drift = dir;
+            // The point asked for is kept for merging; the text itself may stand higher.
+            w.anchor = asked; w.baseText = text; w.hits = 1;
+            live.Add(w);
             g.transform.localScale = Vector3.one * size;
             return w;
         }
@@ -242,12 +268,9 @@
             if (cam != null)
             {
                 transform.rotation = cam.transform.rotation;
-                float d = Vector3.Distance(cam.transform.position, transform.position);
                 // With punch, scale starts at 1.6 and falls to 1 by f = 0.15.
                 float pulse = punch ? 1f + Mathf.Max(0f, 0.6f - f * 4f) : 1f;
-                // Distance factor d / 12 clamped to 0.6–3: at 24 units the text is twice
-                // `baseSize`.
-                transform.localScale = Vector3.one * baseSize * pulse * Mathf.Clamp(d / 12f, 0.6f, 3f);
+                transform.localScale = Vector3.one * baseSize * pulse * Factor(transform.position);
             }
             var c = colour;
             // Alpha stays full until 70% of life, then falls linearly: at f = 0.85 it is halved.
@@ -255,10 +278,66 @@
             tm.color = c;
         }
 
-        /// <summary>
-        /// Set by `Show` right after the component is added.
+        internal void OnDestroy() { live.Remove(this); }
+
+        // A repeat of the same words: the counter goes up, life and pulse start over, the latest
+        // colour, size, life, punch and drift are taken, and the text returns to the new spot.
+        internal void Refresh(Vector3 at, Color c, float size, float newLife, bool newPunch, Vector3 dir)
+        {
+            hits++;
+            tm.text = baseText + " x" + hits;
+            age = 0f; life = newLife;
+            colour = c; baseSize = size; punch = newPunch; drift = dir;
+            anchor = at;
+            // Stacked again, skipping itself, in case something now stands at the new spot.
+            transform.position = Stack(at, size * Factor(at), this);
+        }
+
+        // Lifts `at` until no live text in the same column overlaps it. `scale` is the new text's
+        // size times its distance factor; `skip` is left out of the check.
+        internal static Vector3 Stack(Vector3 at, float scale, MC_WorldText skip)
+        {
+            // Each pass either clears one more text or moves nothing, so this many passes suffice.
+            for (int pass = 0; pass <= live.Count; pass++)
+            {
+                bool moved = false;
+                foreach (var o in live)
+                {
+                    if (o == null || o == skip) continue;
+                    var p = o.transform.position;
+                    if (Flat(p, at) >= StackRadius) continue;
+                    // The pulse is left out of the other text's size, so a text popping in does
+                    // not push newcomers too far up.
+                    float gap = LineHeight * 0.5f * (scale + o.baseSize * Factor(p));
+                    if (Mathf.Abs(p.y - at.y) < gap) { at.y = p.y + gap; moved = true; }
+                }
+                if (!moved) break;
+            }
+            return at;
+        }
+
+        // Distance between two points with height ignored.
+        internal static float Flat(Vector3 a, Vector3 b)
+        {
+            a.y = 0f; b.y = 0f;
+            return Vector3.Distance(a, b);
+        }
+
+        // Distance factor d / 12 clamped to 0.6–3: at 24 units the text is twice `baseSize`.
+        // Without a camera it is 1.
+        internal static float Factor(Vector3 pos)
+        {
+            var cam = MC_CombatHud.Cam();
+            if (cam == null) return 1f;
+            return Mathf.Clamp(Vector3.Distance(cam.transform.position, pos) / 12f, 0.6f, 3f);
+        }
+
+        /// <summary>
+        /// Set by `Show` right after the component is added, and again by a merged repeat.
         /// </summary>
         internal TextMesh tm; internal float life, age; internal Color colour; internal Vector3 drift;
         internal float baseSize; internal bool punch;
+        // The point first asked for, the words without the counter, and how many calls they count.
+        internal Vector3 anchor; internal string baseText; internal int hits;
     }
 }
